The angle helpers and the HSV conversion in MyFunction repeat themselves. Angle180 and Angle360 each zero z and measure against the X axis, each with its own copy of the Vector3.Angle call in both branches. HSVtoRGB spells out all six hue sectors as a long switch of near-identical assignments, which is hard to check by eye. I want both reduced to one shared measurement and one compact per-sector description. Every result stays exactly as it is today, including negative hues, hues of 360 and above, and directions with a negative y.

Angle180 and Angle360 differ only in how they fold the lower half-plane. Both copy the direction, zero its z, and then test direction.y >= 0. In the upper branch both return Vector3.Angle(direction, Vector3.right). In the lower branch one returns that angle times -1 and the other returns 360 minus it. That makes four spellings of the same Vector3.Angle call across two methods. The explanatory comment sits in Angle180 even though it describes both. The measurement belongs in one place.

The obvious shortcut is to define Angle360 in terms of Angle180, adding 360 when the result is negative. I reject it because it is not exactly equivalent. With a direction such as (1, -1e-10, 0), y is negative but Vector3.Angle returns 0 because the cosine clamps to 1. Today Angle360 returns 360 - 0 = 360 for that input, and Angle180 returns 0 * -1, which is negative zero. A "less than zero" test on negative zero is false, so the shortcut would return 0 where the current code returns 360.

So I keep the y test in each public method and move only the unsigned measurement into a private AngleFromRight. AngleFromRight zeroes z on its own value copy and returns Vector3.Angle against Vector3.right. Angle180 then returns angle or -angle depending on direction.y >= 0, and Angle360 returns angle or 360 - angle under the same test. Negating a float and multiplying it by -1 give the same bits, negative zero included, so Angle180 is unchanged. Reading direction.y in the caller instead of after zeroing z makes no difference, because only z was touched.

For example, (0, -1, 5) still gives 270 from Angle360. z is dropped, Vector3.Angle of (0, -1, 0) against right is 90, y is negative, and 360 - 90 = 270. Angle180 of (0, -1, 0) still gives -90. (-1, 0, 0) has y = 0, which takes the upper branch, so it still gives 180. Vector3.zero still yields 0 from both methods, as Vector3.Angle returns 0 for a zero vector and y = 0 takes the upper branch.

The larger duplication is in HSVtoRGB. After computing f, p, q and t, a switch on the sector index assigns mR, mG and mB in six blocks. Each block only chooses which of v, p, q and t goes into each channel. The switch also handles the out-of-range case through its default label. Any i other than 0 through 4 gets the sector 5 arrangement (v, p, q). That covers sector 5 itself, every negative hue, and every hue of 360 or more.

I describe the sectors as a small static table, HsvSectorOrder. It has one row per sector and three indices per row, for R, G and B. The indices refer to v, p, q, t in that order, so sector 0's (v, t, p) becomes { 0, 3, 1 } and sector 2's (p, v, t) becomes { 1, 0, 3 }. Reading a row against the old case is quicker than comparing nine assignments, and a typo shows up as a wrong digit in an obvious grid.

To keep the default behaviour, I clamp the index before the lookup: any i below 0 or above 4 becomes sector 5. This matches the switch for every int value, so a NaN hue still lands in the same arrangement as before. Whatever int (int)Mathf.Floor produces for it, the old switch and the new range check agree on that int.

I also want to avoid allocating an array of { v, p, q, t } on every call. HSVtoRGB might run per frame for colour effects, and garbage in Unity's managed heap is worth avoiding in a helper this small. Instead, a private HsvComponent takes the index and the four candidate values and returns one of them through a tiny switch. That keeps the lookup allocation-free, and the table and helper sit next to each other just before HSVtoRGB.

With the switch gone, mR, mG and mB are no longer needed, so the float declaration shrinks to f, p, q and t. The early return for s == 0 and the arithmetic for f, p, q and t stay as they are.

The comment above the arithmetic says sector 5 and out-of-range hues "fall to the default case". That would become false, so I reword it to say they use the last row of the table. The worked example in that comment (h = 120 giving sector 2 and (0, 1, 0)) still holds. Row 2 maps to p, v, t, which are 0, 1, 0 there.

Checking the hue-150 case: 150 / 60 = 2.5, so i = 2, f = 0.5, p = 0 and t = 1 * (1 - 0.5) = 0.5. Today case 2 gives (p, v, t) = (0, 1, 0.5). Under the table, row 2 is { 1, 0, 3 }, which selects p, v and t, again (0, 1, 0.5). For h = 400, h / 60 is about 6.67, so i = 6. The switch's default gives (v, p, q), and the clamp sends 6 to row 5, { 0, 1, 2 }, which is also v, p, q. For h = -30, i = -1, and both versions again land on v, p, q.

Tests should pin the exact edges rather than typical values. For the angles, cover a tiny negative y such as (1, -1e-10, 0), which must still give 360 from Angle360 and negative zero from Angle180. For the colours, cover one hue in each of the six sectors, plus h = 360, h = -30 and s = 0. Callers pass the same arguments and get the same values; no public signature or name changes.

@@ -12,26 +12,24 @@
 {	
 	//求两个点相对于全局坐标系的X轴夹角（180制)
 	public static float Angle180(Vector3 direction)
-	{		
-		// Vector3.Angle is unsigned (0 to 180), so the sign of y picks the half. Direction (0, -1)
-		// gives -90 here and 270 in Angle360. direction is a value copy, so zeroing z leaves the
-		// caller's vector alone.
-		direction.z = 0;
-		if (direction.y >= 0)
-			return Vector3.Angle(direction, Vector3.right);		
-		else
-			return Vector3.Angle(direction, Vector3.right) * -1;
-	}	
+	{
+		// Direction (0, -1) gives -90 here and 270 in Angle360.
+		float angle = AngleFromRight(direction);
+		return direction.y >= 0 ? angle : -angle;
+	}
 	//求两个点相对于全局坐标系的X轴夹角（360制)
 	public static float Angle360(Vector3 direction)
-	{			
+	{
+		float angle = AngleFromRight(direction);
+		return direction.y >= 0 ? angle : 360 - angle;
+	}
+	// Vector3.Angle is unsigned (0 to 180), so the callers use the sign of y to pick the half.
+	// direction is a value copy, so zeroing z leaves the caller's vector alone.
+	private static float AngleFromRight(Vector3 direction)
+	{
 		direction.z = 0;
-		if (direction.y >= 0)
-			return Vector3.Angle(direction, Vector3.right);
-		else
-			return 360 - Vector3.Angle(direction, Vector3.right);
-		
-	}			
+		return Vector3.Angle(direction, Vector3.right);
+	}
 	//求两个点之间的距离，不考虑Z轴
 	public static float Distance(Vector3 pos1, Vector3 pos2)
 	{
@@ -83,6 +81,29 @@
 		return sb.ToString();
 	}
 
+	// For each 60 degree sector of HSVtoRGB, which of v, p, q, t (indices 0 to 3) feeds R, G and B.
+	// Row 5 also serves any hue below 0 or at least 360.
+	private static readonly int[,] HsvSectorOrder =
+	{
+		{ 0, 3, 1 },	// sector 0: v, t, p
+		{ 2, 0, 1 },	// sector 1: q, v, p
+		{ 1, 0, 3 },	// sector 2: p, v, t
+		{ 1, 2, 0 },	// sector 3: p, q, v
+		{ 3, 1, 0 },	// sector 4: t, p, v
+		{ 0, 1, 2 },	// sector 5: v, p, q
+	};
+
+	private static float HsvComponent(int index, float v, float p, float q, float t)
+	{
+		switch (index)
+		{
+			case 0: return v;
+			case 1: return p;
+			case 2: return q;
+			default: return t;
+		}
+	}
+
 	/// <summary>
 	/// HSV转换成RGB
 	/// </summary>
@@ -93,53 +114,25 @@
 	public static Color HSVtoRGB(float h, float s, float v)
 	{
 		int i;
-		float mR, mG, mB, f, p, q, t;
+		float f, p, q, t;
 
 		if (s == 0f)
 		{
 			return new Color(v, v, v, 1f);
 		}
 		// h is in degrees. For h = 120, s = 1, v = 1: sector 2, f = 0, p = 0, t = 0, giving (0, 1,
-		// 0). Sector 5, and any h below 0 or at least 360, falls to the default case.
+		// 0). Sector 5, and any h below 0 or at least 360, uses the last row of HsvSectorOrder.
 		h /= 60.0f;
 		i = (int)Mathf.Floor(h);
 		f = h - i;
 		p = v * (1.0f - s);
 		q = v * (1.0f - s * f);
 		t = v * (1.0f - s * (1.0f - f));
-		switch (i)
-		{
-			case 0:
-				mR = v;
-				mG = t;
-				mB = p;
-				break;
-			case 1:
-				mR = q;
-				mG = v;
-				mB = p;
-				break;
-			case 2:
-				mR = p;
-				mG = v;
-				mB = t;
-				break;
-			case 3:
-				mR = p;
-				mG = q;
-				mB = v;
-				break;
-			case 4:
-				mR = t;
-				mG = p;
-				mB = v;
-				break;
-			default:
-				mR = v;
-				mG = p;
-				mB = q;
-				break;
-		}
-		return new Color(mR, mG, mB, 1f);
+		int sector = (i >= 0 && i <= 4) ? i : 5;
+		return new Color(
+			HsvComponent(HsvSectorOrder[sector, 0], v, p, q, t),
+			HsvComponent(HsvSectorOrder[sector, 1], v, p, q, t),
+			HsvComponent(HsvSectorOrder[sector, 2], v, p, q, t),
+			1f);
 	}
 }
